A name-identifier mapping request needs exactly one identifier (BaseID, NameID or EncryptedID) and one NameIDPolicy, but nothing tells a caller when a request object falls short of that. Reading XML that repeats one of these children silently keeps the last, and a request with no identifier, several kinds of identifier or no policy looks like any other. Callers should be able to ask a request which of these faults it has, each distinguishable, whether it was read or built in code. Assigning a part should settle an earlier repetition of it. Reading and writing must otherwise behave as today.

A mapping request asks a provider to translate one identifier under one policy. In SAML 2.0 that means a choice of BaseID, NameID or EncryptedID, followed by a NameIDPolicy. The class holds these as four independent fields, and the field comment on the policy already says "one". Nothing in the class turns that expectation into something a caller can check.

The reading loop is where information actually disappears. Each child element is tested against the four kinds, and a match is assigned straight to its field. The comment above the loop says so plainly: if the same kind appears twice, the later one overwrites the earlier. Once the constructor returns, the object looks the same as one read from XML that held only the last child.

The other faults can still be seen afterwards, but only by a caller who knows the rule. An absent identifier is three null properties, an absent policy is one more, and two kinds of identifier side by side are two properties that are both set. Every consumer that cares has to write those null tests itself, and even a careful one cannot discover the repetition. So the rule belongs here, next to the fields it describes.

The obvious stricter choice is to throw from the constructor when the content is wrong. I decide against it because XML with a repeated or missing child is accepted by this loop today, and existing consumers may depend on that leniency. A new exception would also want its own SamlExceptionStatus value, and that enumeration lives elsewhere. Reporting the faults leaves the decision to reject with the caller.

Another choice is to make the identifiers exclusive, so that assigning a NameId clears the BaseId. That would change what the setters do to other properties, and code that swaps one identifier for another in two steps would start losing values depending on the order of its statements. It also does nothing for a repeated child in the input. I leave each setter affecting only its own part.

For the shape of the answer I want something a program can branch on, and several faults can hold at once, so a flags enumeration fits better than a list of messages or a single boolean. A read-only Defects property returns it, with None meaning one identifier, one policy and nothing discarded on reading. MissingIdentifier, SeveralIdentifiers and MissingPolicy describe the present state, and four further members describe repetition, one per kind of child.

The present-state members are worked out each time Defects is read, from the fields as they stand. Storing them would mean keeping them right through every setter, and a request built with the empty constructor would need a starting value of its own. Counting non-null identifiers is cheap and cannot go stale. Only repetition needs remembering, because the evidence for it is gone once the field is overwritten, so it gets one private field.

Inside the loop, each branch notes the repetition before it assigns, by checking whether its field is already filled. A small helper carries that check so that the four branches stay short. I also flatten the nested else blocks into an else-if chain, since adding a call at every level of the present nesting would make it harder still to read. The order of the tests stays BaseID, NameID, EncryptedID, NameIDPolicy, and the first match still decides, so every child is classified as it is now.

Take a request with NameID "a1", then NameID "b2", then a NameIDPolicy. Under the present loop, NameId ends up built from the "b2" element and there is no trace of "a1". Under the new one NameId is still built from "b2", but Defects gives RepeatedNameId, whose value is 16. It does not give SeveralIdentifiers, because only one kind of identifier is held, and the two members should mean different things.

Now take a request with a BaseID and a NameID and no policy. Today both properties are set and NameIdPolicy is null, with nothing to mark this as odd. With the change the properties hold the same things and Defects is SeveralIdentifiers combined with MissingPolicy, 2 and 4, so 6. An object from the empty constructor gives MissingIdentifier with MissingPolicy, which is 5, until its parts are filled in.

The setters need one small addition. If a caller finds RepeatedNameId and then assigns NameId, the caller has chosen the value, and continuing to report the discarded one would be misleading. Each setter therefore clears the repetition member for its own part and no other. Assigning null clears it as well; if that leaves no identifier at all, MissingIdentifier appears instead, which is the honest description of the object at that point.

I leave two things unreported on purpose. A NameIDPolicy placed ahead of the identifier in the input loses nothing, and the header comment states that output order is fixed whatever the input used. Unrecognised children are skipped here as before, and I do not flag them, because some of them are probably content the base class reads, such as an issuer or a signature. Calling those faults would make almost every real request look defective.

The comments have to follow. The one above the loop should say that the repetition is noted as well as that the later child wins, and the header should mention that faults are reported rather than rejected. The summary on Defects should state the effect of assigning a part, since that cannot be guessed from the name. One thing still to be checked is that the base request type has no member called Defects already, though a clash there seems unlikely.

Tests should pin down None for one identifier of each kind with a policy, and each repetition member for two children of that kind, also checking that the last child is the one kept. They should cover the combined case above, the empty constructor, and three NameID children giving the same single member as two. A further pair should show that assigning NameId clears RepeatedNameId while leaving RepeatedPolicy in place, and that assigning null to the only identifier yields MissingIdentifier. Finally, a faulty request should still be constructed without an exception, since that tolerance is what I am promising to keep.

@@ -5,6 +5,8 @@
  * EncryptedID, NameIDPolicy, whatever order the input used. For signing, CreateSignedXml builds
  * the owner document once, keeps it in the shared ownerDocument field, and wraps it in
  * NameIdMappingResponseSignedXml so that reference IDs are looked up through that class.
+ * A request needs one identifier (BaseID, NameID or EncryptedID) and one NameIDPolicy. Content
+ * that departs from this is still accepted, and the Defects property reports what is wrong.
  */
 namespace Quatezo.Saml2
 {
@@ -19,6 +21,39 @@
 	[ComVisible(false)]
 	public class NameIdMappingRequest : RequestAbstractType
 	{
+		#region Nested types
+
+		/// <summary> Departures from the content a request needs: one identifier and one policy. </summary>
+		[Flags]
+		public enum ContentDefects
+		{
+			/// <summary> One identifier and one policy, with nothing discarded while reading. </summary>
+			None = 0,
+
+			/// <summary> None of BaseID, NameID and EncryptedID is present. </summary>
+			MissingIdentifier = 1,
+
+			/// <summary> More than one of BaseID, NameID and EncryptedID is present. </summary>
+			SeveralIdentifiers = 2,
+
+			/// <summary> NameIDPolicy is not present. </summary>
+			MissingPolicy = 4,
+
+			/// <summary> The input held more than one BaseID and only the last was kept. </summary>
+			RepeatedBaseId = 8,
+
+			/// <summary> The input held more than one NameID and only the last was kept. </summary>
+			RepeatedNameId = 16,
+
+			/// <summary> The input held more than one EncryptedID and only the last was kept. </summary>
+			RepeatedEncryptedId = 32,
+
+			/// <summary> The input held more than one NameIDPolicy and only the last was kept. </summary>
+			RepeatedPolicy = 64
+		}
+
+		#endregion
+
 		#region Fields
 
 		// zero or one
@@ -36,6 +71,10 @@
 		// one
 		/// <summary> NameID Policy. </summary>
 		private NameIdPolicy nameIdPolicy;
+
+		// Holds only the Repeated members. The other defects are worked out from the fields above.
+		/// <summary> Kinds of child that the input repeated. </summary>
+		private ContentDefects repeatedChildren;
 
 		#endregion
 
@@ -60,39 +99,36 @@
 
 			// Only direct child elements are inspected. Text, comments and unrecognised elements
 			// are skipped. If the same kind of child appears twice, the later one overwrites the
-			// earlier.
+			// earlier, and the repetition is noted so that Defects can report it.
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
-				if (node is XmlElement)
-				{
-					var element = (XmlElement)node;
-					// Each child is tested as BaseID, then NameID, then EncryptedID, then
-					// NameIDPolicy, and the first test that matches decides its type.
-					if (BaseId.IsValid(element))
-					{
-						baseId = new BaseId(element);
-					}
-					else
-					{
-						if (NameId.IsValid(element))
-						{
-							nameId = new NameId(element);
-						}
-						else
-						{
-							if (EncryptedId.IsValid(element))
-							{
-								encryptedId = new EncryptedId(element);
-							}
-							else
-							{
-								if (NameIdPolicy.IsValid(element))
-								{
-									nameIdPolicy = new NameIdPolicy(element);
-								}
-							}
-						}
-					}
+				var element = node as XmlElement;
+				if (element == null)
+				{
+					continue;
+				}
+
+				// Each child is tested as BaseID, then NameID, then EncryptedID, then
+				// NameIDPolicy, and the first test that matches decides its type.
+				if (BaseId.IsValid(element))
+				{
+					NoteRepetition(baseId, ContentDefects.RepeatedBaseId);
+					baseId = new BaseId(element);
+				}
+				else if (NameId.IsValid(element))
+				{
+					NoteRepetition(nameId, ContentDefects.RepeatedNameId);
+					nameId = new NameId(element);
+				}
+				else if (EncryptedId.IsValid(element))
+				{
+					NoteRepetition(encryptedId, ContentDefects.RepeatedEncryptedId);
+					encryptedId = new EncryptedId(element);
+				}
+				else if (NameIdPolicy.IsValid(element))
+				{
+					NoteRepetition(nameIdPolicy, ContentDefects.RepeatedPolicy);
+					nameIdPolicy = new NameIdPolicy(element);
 				}
 			}
 		}
@@ -129,6 +165,17 @@
 				xmlElement.NamespaceURI.Equals(Saml20Constants.PROTOCOL);
 		}
 
+		/// <summary> Noting that a child is about to replace an earlier one of the same kind. </summary>
+		/// <param name="earlier"> Part read so far, or null if this is the first of its kind. </param>
+		/// <param name="defect"> Defect to note when there is an earlier part. </param>
+		private void NoteRepetition(object earlier, ContentDefects defect)
+		{
+			if (earlier != null)
+			{
+				repeatedChildren |= defect;
+			}
+		}
+
 		/// <summary> Xml representation of object. </summary>
 		/// <param name="xmlDocument"> Xml document to create element in. </param>
 		/// <returns> Xml element. </returns>
@@ -180,6 +227,39 @@
 			set
 			{
 				baseId = value;
+				repeatedChildren &= ~ContentDefects.RepeatedBaseId;
+			}
+		}
+
+		/// <summary>
+		/// Departures of the current content from one identifier and one policy. Assigning a part
+		/// settles an earlier repetition of that part in the input.
+		/// </summary>
+		public ContentDefects Defects
+		{
+			get
+			{
+				ContentDefects defects = repeatedChildren;
+
+				int identifiers = (baseId != null ? 1 : 0) +
+					(nameId != null ? 1 : 0) +
+					(encryptedId != null ? 1 : 0);
+
+				if (identifiers == 0)
+				{
+					defects |= ContentDefects.MissingIdentifier;
+				}
+				else if (identifiers > 1)
+				{
+					defects |= ContentDefects.SeveralIdentifiers;
+				}
+
+				if (nameIdPolicy == null)
+				{
+					defects |= ContentDefects.MissingPolicy;
+				}
+
+				return defects;
 			}
 		}
 
@@ -194,6 +274,7 @@
 			set
 			{
 				encryptedId = value;
+				repeatedChildren &= ~ContentDefects.RepeatedEncryptedId;
 			}
 		}
 
@@ -208,6 +289,7 @@
 			set
 			{
 				nameId = value;
+				repeatedChildren &= ~ContentDefects.RepeatedNameId;
 			}
 		}
 
@@ -222,6 +304,7 @@
 			set
 			{
 				nameIdPolicy = value;
+				repeatedChildren &= ~ContentDefects.RepeatedPolicy;
 			}
 		}
 
